Switching the answer model in the main window can drastically change the thinking effort. If the picked model does not offer the current effort, the selection falls back to the first effort in that model's list. Someone on xhigh can therefore land on low, even when the model also offers high. The switch should instead keep the offered level closest to the current one, taking the lower level when two are equally close. When the level had to be replaced, the model-change toast should also name the level that was asked for, so the substitution is not silent.

SelectAnswerModel takes the effort combo's value, or the stored config.AiModelEffort when the combo has no selection, and passes it with the picked model's Efforts to ResolveAnswerModelEffort. That method returns the entry that matches case-insensitively, and otherwise efforts[0]. The fallback ignores what the effort values mean. They are levels on a scale, but the code treats them as unrelated strings, so the result depends only on which entry happens to come first in the model's list.

Take a model with efforts [low, medium, high] and a current effort of "xhigh". No entry matches, so the present code returns "low", although the user has just asked for the strongest thinking and the model offers "high". With the new lines, "xhigh" has index 5 in the level order, and the three entries have indexes 2, 3 and 4. Their distances are 3, 2 and 1, so the result is "high".

I keep the exact match as the first step, because it returns the model's own spelling, and I replace only the final efforts[0] with a call that looks for the closest level. The order is a small static array running from none through minimal, low, medium and high to xhigh. I could use positions within the model's own list as the scale instead, but the current effort is by definition absent from that list, so it would have no position to compare. Always choosing the last entry would only move the problem: someone on minimal would then jump to high.

Ties need a fixed rule. With efforts [low, high] and "medium", both entries are one step away. I choose the lower one, since a substitution should not raise the effort beyond what the user asked for. It also means this case still gives "low", as the existing doc comment says. One consequence is that "minimal" against [none, low] gives "none", because none counts as an ordinary level. That is also what the present code returns for a list in that order.

Some values have no place on the scale. If the current effort is blank or a name that the array does not contain, there is nothing to measure from, so efforts[0] remains the answer. If the model lists unknown names next to known ones, the unknown names are skipped in the distance comparison, but an exact match still finds them. If none of the model's names are known, efforts[0] is used again. A model with no efforts still resolves to an empty string, because that check comes before everything else.

The toast is the other half. Today it shows only the resulting effort, so a replaced level looks as if the user had picked it. I keep the requested effort in a local variable in SelectAnswerModel and pass it on to the toast text. The text gains a closing "(вместо: …)" part only when the requested effort is not blank and differs, ignoring case, from the result. For the example above, the toast shows the high level followed by the xhigh level in brackets. When the model has no efforts, the message still contains only the model name. The new parameter defaults to an empty string on both toast methods, so any call elsewhere in this partial class that passes two arguments keeps its current text.

SelectAnswerModel runs when a model option is picked, and the effort combo's SelectionChanged event goes through SelectAnswerModelEffort, which probably ends in the same method. Other parts of the window may also call ResolveAnswerModelEffort, and they would get the closest level as well. That is probably what they want, but it still has to be checked. The array should also be compared with the names that EffortDisplayName translates, so that both know the same levels.

A test should pin down "xhigh" on [low, medium, high] giving "high", "medium" on [low, high] giving "low", and "HIGH" still giving the model's own "high". It should also cover a reversed list such as [high, medium, low] with "minimal", which gives "low" where the present code gives "high". An unknown current effort should still give the first entry. For the toast, one case with a replaced level and one with an unchanged level are enough.

@@ -120,8 +120,9 @@
         var selectedEffort = QuestionInputAiModelEffortComboBox.SelectedItem as AnswerModelEffortComboOption;
         // The effort combo's value takes priority over the stored effort. ResolveAnswerModelEffort
         // then maps it onto the picked model's efforts, so switching to a model that lacks that
-        // effort falls back to the model's first effort.
-        var effort = ResolveAnswerModelEffort(selected.Efforts, selectedEffort?.Value ?? config.AiModelEffort);
+        // effort falls back to the model's closest thinking level.
+        var requestedEffort = selectedEffort?.Value ?? config.AiModelEffort;
+        var effort = ResolveAnswerModelEffort(selected.Efforts, requestedEffort);
         // Nothing is saved while a custom API key is in use, or when both the model and the effort
         // already match the config. Because && binds tighter than ||, the match test only applies
         // when no custom key is in use.
@@ -144,7 +145,7 @@
         // Refreshes the picker with the new model and effort and keeps the button's current
         // enabled state.
         UpdateAnswerModelPicker(BuildCurrentAnswerModelDtos(), selected.AiModel, effort, QuestionInputAiModelButton.IsEnabled);
-        ShowAnswerModelChangeToastIfEnabled(selected.AiModel, effort);
+        ShowAnswerModelChangeToastIfEnabled(selected.AiModel, effort, requestedEffort);
         LogHelper.Log($"[UserAction] Answer model selected from main window. model={selected.AiModel}, effort={effort}");
     }
 
@@ -165,9 +166,9 @@
             .ToList();
 
     /// <summary>
-    /// Returns the model's own spelling of the matching effort, or its first effort. For example,
-    /// with efforts [low, high], "HIGH" gives "high" and "medium" gives "low"; with no efforts the
-    /// result is an empty string whatever is passed.
+    /// Returns the model's own spelling of the matching effort, or its closest thinking level. For
+    /// example, with efforts [low, high], "HIGH" and "xhigh" give "high" and "medium" gives "low";
+    /// with no efforts the result is an empty string whatever is passed.
     /// </summary>
     private static string ResolveAnswerModelEffort(IReadOnlyList<string> efforts, string currentEffort) =>
         efforts.Count == 0
@@ -176,7 +177,34 @@
                   effort,
                   currentEffort,
                   StringComparison.OrdinalIgnoreCase))
-              ?? efforts[0];
+              ?? FindClosestEffort(efforts, currentEffort);
+
+    /// <summary>
+    /// Known thinking levels from weakest to strongest. The index is used to measure distance.
+    /// </summary>
+    private static readonly string[] EffortLevelOrder = { "none", "minimal", "low", "medium", "high", "xhigh" };
+
+    /// <summary>
+    /// Expects a non-empty list. Of two equally close levels the lower one wins. The first effort
+    /// is returned when currentEffort or every listed effort is not a known level.
+    /// </summary>
+    private static string FindClosestEffort(IReadOnlyList<string> efforts, string currentEffort)
+    {
+        var currentLevel = GetEffortLevel(currentEffort);
+        if (currentLevel < 0)
+        {
+            return efforts[0];
+        }
+
+        return efforts
+            .Where(effort => GetEffortLevel(effort) >= 0)
+            .OrderBy(effort => Math.Abs(GetEffortLevel(effort) - currentLevel))
+            .ThenBy(effort => GetEffortLevel(effort))
+            .FirstOrDefault() ?? efforts[0];
+    }
+
+    private static int GetEffortLevel(string value) =>
+        Array.FindIndex(EffortLevelOrder, level => string.Equals(level, value, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Known levels are matched after lowercasing and shown through translation keys. Any other
@@ -205,7 +233,7 @@
         return !useCustomApiKey && showSelector;
     }
 
-    private void ShowAnswerModelChangeToastIfEnabled(string aiModel, string effort)
+    private void ShowAnswerModelChangeToastIfEnabled(string aiModel, string effort, string requestedEffort = "")
     {
         // Comparing with != true also returns early when RuntimeConfig itself is null.
         if (AppState.RuntimeConfig?.ShowAnswerModelChangeToast != true)
@@ -213,17 +241,25 @@
             return;
         }
 
-        var message = BuildAnswerModelChangeToastText(aiModel, effort);
+        var message = BuildAnswerModelChangeToastText(aiModel, effort, requestedEffort);
         ShowClipboardToast(message);
     }
 
-    private static string BuildAnswerModelChangeToastText(string aiModel, string effort)
+    private static string BuildAnswerModelChangeToastText(string aiModel, string effort, string requestedEffort = "")
     {
         // The thinking part is left out when the effort is blank, which is the case for models
         // with no efforts.
-        return string.IsNullOrWhiteSpace(effort)
-            ? $"Модель ИИ: {aiModel}"
-            : $"Модель ИИ: {aiModel}, мышление: {EffortDisplayName(effort)}";
+        if (string.IsNullOrWhiteSpace(effort))
+        {
+            return $"Модель ИИ: {aiModel}";
+        }
+
+        // The requested level is named only when the model lacks it and another one was taken.
+        var text = $"Модель ИИ: {aiModel}, мышление: {EffortDisplayName(effort)}";
+        return string.IsNullOrWhiteSpace(requestedEffort) ||
+               string.Equals(requestedEffort, effort, StringComparison.OrdinalIgnoreCase)
+            ? text
+            : $"{text} (вместо: {EffortDisplayName(requestedEffort)})";
     }
 
     /// <summary>
